Every crawler leg has the same built-in proportions. Until the leg simulation is switched on, the foot always rests 40 units out. The knee arch always starts from a lift of 16 and flattens completely at a foot distance of 80. A crawler with longer, shorter or flatter legs therefore gets a pose that does not suit it. Let code that sets up a crawler choose the resting foot distance, the knee lift and the distance at which that lift runs out, separately for each leg. Legs that set none of these must look exactly as they do today.

The pose of a leg depends on three literals inside Update. While the simulation is off, Update calls SetFootPosition(40f) every frame. The knee lift is computed from 80f and 16f: it is 16 times WorldScale when the foot is at the joint, and it shrinks linearly to zero at a foot distance of 80. Nothing outside the class can influence any of the three, so two legs of different size get the same arch and the same resting reach.

The literals also go wrong in a visible way for a long leg. A foot at a joint-local distance of 100, with WorldScale 1, gives (1 - 1.25) * 16, which is -4, and the check below turns that into zero. The knee then lies on the straight line between leg origin and foot, although a distance of 100 may be an ordinary stance for that leg. For a short leg the opposite holds: its foot never gets near 80, so the knee stays strongly raised even at full stretch.

I want three settable float properties on the leg: RestDistance, KneeLift and KneeLiftReach. The class already exposes its nodes and neighbours as plain auto-properties, so this matches how a leg is set up now. WarCrawler already exposes its legs through the Legs list, so setup code can loop over them and give front and rear legs different values. Constructor parameters would be a poorer fit, because the parameterless constructor has to keep working and the values would then be fixed at construction.

The defaults 40, 16 and 80 go into the constructor, ahead of the three behaviors. Each behavior receives the leg as an argument, and the hold behavior is initialized right there, so the leg should have its proportions before any of them can look at it. The knee formula keeps its order of operations and only reads properties where the literals stood. With the defaults, a foot at 40 and WorldScale 1 still gives (1 - 0.5) * 16, so the knee rises by 8 as before. With KneeLift 24 and KneeLiftReach 120, the same foot gives (1 - 1/3) * 24, which is 16. The foot at 100 that has no lift today gets about 2.67 if only the reach is raised to 120.

I leave the 0.4f and 0.6f weights of the knee position alone. Turning them into one ratio would mean computing the first weight as one minus the second, and in single precision that is not exactly 0.4f. Legs that configure nothing would then shift by a tiny amount, and the lift and its reach already give enough control over the arch.

The values that need care are at the edges. KneeLift 0 is useful, since it keeps the knee unraised at every distance. A KneeLiftReach of zero is not: with the foot exactly on the joint it divides zero by zero, and the resulting NaN passes the tmp < 0 check. A negative reach would make the lift grow with distance, and a negative lift would raise the knee only beyond the reach. I state the allowed ranges in the property comments instead of adding handling for values that describe no real leg. The units differ as well, so the comments say that the reach is measured in the Joint's local space and that the lift is multiplied by WorldScale.

Three existing comments quote the numbers as fixed, one on _isLegSimulationEnabled, one above the knee calculation and one above the clamp to zero. All three have to refer to the properties. One thing still has to be checked: if legs are loaded by a serializer that expects every public property to be present, the new ones may need to be marked optional there.

A test should pin the defaults first: a new leg reports 40, 16 and 80, and its knee lift at foot distances 0, 40 and 100 is 16, 8 and 0 at WorldScale 1. It should then set a different RestDistance with the simulation off and expect the foot to rest there after Update. Finally, it should change KneeLift and KneeLiftReach on one leg and confirm that a second leg keeps its own arch.

@@ -27,6 +27,12 @@
         /// </summary>
         public WarCrawlerLeg()
         {
+            // The default proportions. They are set before the behaviors are built, so that no
+            // behavior is handed a leg without them.
+            this.RestDistance = 40f;
+            this.KneeLift = 16f;
+            this.KneeLiftReach = 80f;
+
             _holdBehavior = new HoldLegBehavior(this);
             _moveBehavior = new MoveLegBehavior(this);
             _foldBehavior = new FoldLegBehavior(this);
@@ -45,7 +51,7 @@
         
         /// <summary>
         /// Stays false until ActivateLegSimulation is called. Until then, each Update pins the foot
-        /// 40 units along its parent's X axis.
+        /// RestDistance units along its parent's X axis.
         /// </summary>
         private bool _isLegSimulationEnabled;
 
@@ -76,6 +82,25 @@
         public WarCrawlerLeg NextLeg { get; set; }
 
         public bool IsHolding { get; set; }
+
+        /// <summary>
+        /// Distance along its parent's X axis at which the foot rests until ActivateLegSimulation
+        /// is called. The default is 40.
+        /// </summary>
+        public float RestDistance { get; set; }
+
+        /// <summary>
+        /// How far the knee is raised when the foot is at the joint, before WorldScale is applied.
+        /// Zero leaves the knee unraised at every foot distance. Must not be negative. The default
+        /// is 16.
+        /// </summary>
+        public float KneeLift { get; set; }
+
+        /// <summary>
+        /// Foot distance, in the Joint's local space, at which the knee lift has shrunk to zero.
+        /// Must be greater than zero. The default is 80.
+        /// </summary>
+        public float KneeLiftReach { get; set; }
 
         #endregion
 
@@ -147,7 +172,7 @@
             }
             else
             {
-                this.SetFootPosition(40f);
+                this.SetFootPosition(this.RestDistance);
             }
 
             // Inverting the Joint's world transform maps world points into the joint-local space
@@ -157,12 +182,15 @@
             this.Shadow.Position = Vector2.Transform(this.ShadowPosition, transform);
 
             // The knee starts 60% of the way from the leg origin to the foot and is raised by a
-            // lift that shrinks linearly from 16 at zero foot distance to 0 at 80, times
-            // WorldScale. For example, a foot 40 away at scale 1 raises the knee by 8.
+            // lift that shrinks linearly from KneeLift at zero foot distance to 0 at
+            // KneeLiftReach, times WorldScale. For example, with the default proportions a foot
+            // 40 away at scale 1 raises the knee by 8.
             Vector2 kneePosition = (this.WorldPosition * 0.4f) + (this.FootPosition * 0.6f);
-            float tmp = ((1 - (this.Foot.Position.Length() / 80f)) * 16f) * this.WorldScale;
-
-            // Feet farther than 80 would give a negative lift, which this clamps to zero.
+            float footDistance = this.Foot.Position.Length();
+            float tmp = ((1 - (footDistance / this.KneeLiftReach)) * this.KneeLift) * this.WorldScale;
+
+            // Feet farther than KneeLiftReach would give a negative lift, which this clamps to
+            // zero.
             if (tmp < 0)
             {
                 tmp = 0f;
